The count of skin elements that can be bought is taken over fixed sizes from GameConstants instead of over the skin catalogue itself. If a type holds fewer elements in one part than the constant says, the count fails with an index error. If the catalogue holds more, the extra elements are silently left out, and the achievement ceilings based on the count come out too low. The count should follow whatever the catalogue really contains, at every level, including uneven types. Results for a catalogue that matches the constants must stay the same, and Misc stays uncounted.

CountAvailableToBuy answers one question: how many elements in the catalogue have a mesh and a positive cost. The catalogue is the Skin array, filled in the inspector, yet the method never asks it how big it is. It takes three numbers from GameConstants, for categories, types in a category and elements in a type, and drives three nested loops with them. The answer is right only while those numbers and the inspector data agree, and nothing in these lines checks that they do.

The two ways to disagree fail differently. When an array is shorter than its constant, the index runs past the end and the whole count throws. When it is longer, the loop stops early and the extra elements are never examined. The second is worse in practice, because a number still comes back and looks plausible.

The innermost loop has a further weakness. A single index j serves ForeLimbs, Body and HindLimbs alike, so the three parts are forced to have equal length. A designer who adds a fifth body to a type without a matching pair of limbs cannot have it counted: raising the constant makes the shorter limb arrays throw, and leaving the constant alone hides the body.

This matters because the achievement code uses the result as its maximum. AchievementsDelivery asks for the Organic count, the Mechanic count and the overall count less 3. A ceiling that is too low probably lets a player reach an achievement before buying everything it stands for, and an exception there probably stops the delivery check altogether.

Take a small example, supposing the element constant is 4. One type has four ForeLimbs, five Body elements and three HindLimbs, all with a mesh and a cost above zero. Under the present loops, j runs from 0 to 3, and at j equal to 3 the HindLimbs access is out of range, so the call throws. With each array walked at its own length, the type contributes 4 plus 5 plus 3, which is 12. If HindLimbs had four entries instead, today's answer would be 12 with the fifth body missed, and the new answer is 13.

The simplest repair would be to keep the three loops and swap each constant for a Length. That does not work cleanly for the innermost one, since there is no single length for three arrays; it would need three loops in a row, each repeating the mesh and cost test. I prefer to split the work by level: one private helper counts a category by adding up the three parts of each type, and another counts a single part array. The mesh and cost condition then stands in one place instead of three.

Another option is to leave the loops alone and clamp them, taking the smaller of the constant and the real length. That removes the exception but keeps the silent undercount, so it cures only half of the problem. Correcting the constants whenever the data changes is no better, because it keeps two sources for one fact and still cannot express uneven parts.

With a helper per category, the intermediate countInCategory array has no purpose. It exists because every category is counted first and the requested one picked out afterwards. I can ask for the sum over Link.Skin when the argument is -1, and otherwise count only the requested category. A side effect is that a request for Organic no longer depends on the state of the other categories, which seems right for a question about one category.

The argument handling has to move with the rest. Today a value at or above FORM_COUNT_CATEGORIES becomes -1 and yields the total. If that comparison stayed on the constant, a catalogue with an additional category would include it in the total but refuse to report it alone, and one with fewer categories than the constant could be indexed past its end. Comparing with Link.Skin.Length keeps the bound and the indexing consistent. A negative value other than -1 still throws an index error, now from Skin itself, and I leave that as it is.

Several things must not shift. The condition stays a non-null Mesh and a Cost above zero, so an element costing 0 is still not for sale. Misc stays out: the present loops never touch it, and including it would raise every achievement ceiling without anyone asking for that. The method stays static with the same optional parameter, and it still reads through Link, so calling it before an instance has awoken fails just as it does now.

For a catalogue whose arrays match the constants exactly, the old and new walks visit the same elements and test them the same way, so the Organic, Mechanic and total figures are unchanged. Where the shipped catalogue is larger than the constants in some direction, the achievement ceilings go up. That is the intended correction, but the real inspector data still has to be compared with the constants before release, so that the rise is not a surprise.

The comments need care, because the summary states outright that the method loops over the GameConstants sizes rather than the array lengths, and that becomes false. The sentence about remapping must refer to the catalogue's category count. I also want a short remark on the Skin field, since whoever edits the arrays should know that order still matters while the count takes its sizes from them. The file header gets the same point about uneven lengths.

A test should pin four things. An even catalogue sized to the constants gives the same per-category and total numbers as before. An uneven type such as the 4, 5 and 3 case gives 12 and does not throw. Elements with no mesh, elements with a cost of 0 and anything in Misc add nothing. Finally, an argument equal to the number of categories returns the same value as -1, while the last valid category returns only its own count.

@@ -2,7 +2,8 @@
  * Persistent singleton storing the skin catalogue as a tree of category, then type, then per-part
  * element arrays. Lookups index the tree by casting the enums to ints, so the inspector arrays
  * must be laid out in enum order. CountAvailableToBuy is static and reads through Link, so an
- * instance must have awoken first.
+ * instance must have awoken first. It walks every array at its own length, so types and parts
+ * may hold uneven numbers of elements.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     #region Prefab Values
 
+    // Keep in enum order. CountAvailableToBuy takes its sizes from these arrays at every level.
     public MonsterSkinCategory[] Skin;
 
     #endregion
@@ -64,54 +66,65 @@
     }
 
     /// <summary>
-    /// Counts elements that have a mesh and a positive cost, looping over the GameConstants sizes
-    /// rather than the array lengths and leaving out Misc. Only category values at or above the
-    /// category count are remapped to -1.
+    /// Counts elements that have a mesh and a positive cost, over however many categories, types
+    /// and elements the catalogue holds, leaving out Misc. Only category values at or above the
+    /// catalogue's category count are remapped to -1.
     /// </summary>
     public static int CountAvailableToBuy(int elementCategory = -1)
     {
-        if (elementCategory >= GameConstants.FORM_COUNT_CATEGORIES)
+        if (elementCategory >= Link.Skin.Length)
         {
             elementCategory = -1;
         }
      
         int num = 0;
 
-        int[] countInCategory = new int[GameConstants.FORM_COUNT_CATEGORIES];
-
-        for (int i = 0; i < GameConstants.FORM_COUNT_CATEGORIES; i++)
-        {
-            for (int k = 0; k < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; k++)
-            {
-                for (int j = 0; j < GameConstants.FORM_COUNT_ELEMENTS_IN_TYPE; j++)
-                {
-                    if (Link.Skin[i].TypeElement[k].ForeLimbs[j].Mesh != null && Link.Skin[i].TypeElement[k].ForeLimbs[j].Cost > 0)
-                    {
-                        countInCategory[i] += 1;
-                    }
-                    if (Link.Skin[i].TypeElement[k].Body[j].Mesh != null && Link.Skin[i].TypeElement[k].Body[j].Cost > 0)
-                    {
-                        countInCategory[i] += 1;
-                    }
-                    if (Link.Skin[i].TypeElement[k].HindLimbs[j].Mesh != null && Link.Skin[i].TypeElement[k].HindLimbs[j].Cost > 0)
-                    {
-                        countInCategory[i] += 1;
-                    }
-                }
-            }
-        }
-
         // -1 sums all categories; any other value returns that one category's count.
         if (elementCategory == -1)
         {
-            foreach (int count in countInCategory)
+            foreach (MonsterSkinCategory category in Link.Skin)
             {
-                num += count;
+                num += CountAvailableInCategory(category);
             }
         }
         else
         {
-            num = countInCategory[elementCategory];
+            num = CountAvailableInCategory(Link.Skin[elementCategory]);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the elements on sale in one category, over every type it holds. Misc is left out.
+    /// </summary>
+    private static int CountAvailableInCategory(MonsterSkinCategory category)
+    {
+        int num = 0;
+
+        foreach (var type in category.TypeElement)
+        {
+            num += CountAvailableInPart(type.ForeLimbs);
+            num += CountAvailableInPart(type.Body);
+            num += CountAvailableInPart(type.HindLimbs);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the elements of one part array that have a mesh and a positive cost.
+    /// </summary>
+    private static int CountAvailableInPart(MonsterSkinElement[] elements)
+    {
+        int num = 0;
+
+        foreach (MonsterSkinElement element in elements)
+        {
+            if (element.Mesh != null && element.Cost > 0)
+            {
+                num += 1;
+            }
         }
 
         return num;
